ParseDictionary has no way to carry a value that contains the variable delimiter. Such a value is cut in two, and the result is either an exception about a missing key-value delimiter or, worse, an extra key nobody wrote.

Callers should be able to name a quote character, so that a value wrapped in it is taken whole, with a doubled quote standing for one literal quote. A quoted value that is never closed, or has text after its closing quote, should raise InvalidOperationException. Callers that name no quote character must get exactly what they get today.

ParseDictionary starts by splitting the whole input on variableDelimiter, with no regard for what surrounds each delimiter. Every occurrence ends a pair. After that, each piece is divided at its first keyValueDelimiter, and whatever follows becomes the value. The delimiter between key and value is therefore safe to use inside a value, but the delimiter between pairs is not, and the format offers no way to protect it.

The visible failure is easy to trace. Take `name=Order;path="a;b";mode=x` with `;` and `=`. Today the pieces are `name=Order`, `path="a`, `b"` and `mode=x`. The third has no `=`, so the method throws InvalidOperationException saying that key-value pair (b") doesn't contain the specified key-value delimiter (=). The text is confusing, because the writer never meant `b"` to be a pair.

The quiet failure is worse. With `filter="a;b=1";x=2` the pieces are `filter="a`, `b=1"` and `x=2`, and all of them pass the check. The table ends up with filter mapped to `"a`, an invented key b mapped to `1"`, and x mapped to `2`. Nothing signals that the input was misread.

I want quoting to be something a caller asks for. Quotes are plain characters in the present format, so a value such as `"a"` currently keeps both of them. Stripping them for everyone would alter results for existing input. The three-argument ParseDictionary therefore keeps its signature and passes null to a four-argument form that takes a `char?`. With null, SplitVariables hands back the same Split result as before, and the unquoting step is skipped, so both the table and the exceptions stay the same on that path. I expect the callers that need quoting to move over one by one, but which ones they are still has to be checked.

I considered replacing Split with a character-by-character scanner. That would mean restating how empty pieces, trailing delimiters and multi-character delimiters behave, all of which Split already settles. Instead I let Split do its work and glue pieces back together while a quoted value is still open, putting variableDelimiter between them again. Empty pieces inside quotes survive too: `a="x;;y"` becomes `a="x`, an empty piece and `y"`, which rejoin to the original text. Regluing copies the pending text each time, which is acceptable for the short lists this kind of helper is likely to see.

Deciding whether a value is open needs only a small rule. A value counts as quoted when its first character, directly after the first keyValueDelimiter, is the quote. It is open while it holds an odd number of quotes. Doubled quotes add two, so they never disturb the parity. A piece such as `"a""` holds three and is rightly still open, since its last two characters are one literal quote. A quote in the middle of an unquoted value, as in `size=5"`, starts nothing and is kept as it stands.

Keys stay unquoted. The loop looks for the first keyValueDelimiter, and HasOpenQuote uses the same IndexOf call, so both agree on where the value begins. A quote before that point is part of the key. Supporting quoted keys would mean changing how the pair itself is divided, and the need here comes from values alone. I say so in the comment beside that search, because a reader who learns that quoting exists will wonder about it.

Removing the quotes happens once the pair has been divided, in Unquote. It walks from the second character, turns each doubled quote into one, and stops at the first single quote. That quote has to be the last character of the value. If it is not, either text follows the closing quote, as in `"a"b`, or the walk ran off the end because the value never closes, as in `"a`. One comparison covers both cases, and the result is InvalidOperationException, the type this method already throws for a malformed pair.

An unclosed quote swallows the rest of the input, so SplitVariables still adds the pending text when the pieces run out. If it dropped that text, `a="x;b=1` would come back as an empty table. Kept, it reaches Unquote as `"x;b=1` and raises the error with the offending text in the message.

Under the new lines, passing `"` as the quote, the first example gives name mapped to `Order`, path mapped to `a;b` and mode mapped to `x`. The second gives two keys, filter mapped to `a;b=1` and x mapped to `2`. The value `"say ""hi"""` comes out as `say "hi"`, and `""` comes out as an empty string, the same value that a bare `c=` receives. An empty piece outside quotes, or a trailing variable delimiter, still reaches the missing-delimiter check and throws.

Tests should pin both sides. Without a quote character, `filter="a;b=1";x=2` must still give its three keys with the quotes kept. With one, I would cover a protected delimiter, consecutive delimiters inside quotes, a delimiter longer than one character, doubled quotes next to the closing one, the empty quoted value, a quote inside an unquoted value, and the two malformed forms. A delimiter that itself contains the quote character is ambiguous by nature, and I leave it without special treatment.

@@ -1,11 +1,13 @@
 /*
  * String helpers for adding or stripping a suffix or prefix and for turning a delimited list of
- * key-value pairs into a Hashtable. Each helper returns a new string or table and leaves its
- * inputs unchanged.
+ * key-value pairs into a Hashtable, where a value may be quoted to hold the delimiter. Each
+ * helper returns a new string or table and leaves its inputs unchanged.
  */
 using RentaRel.Generator.EntityComponents;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RentaRel.Generator
 {
@@ -64,15 +66,22 @@
 
         public static Hashtable ParseDictionary(string delimitedVariables, string variableDelimiter, string keyValueDelimiter)
         {
+            // Without a quote character every variable delimiter ends a pair and quotes are kept
+            // as plain text.
+            return ParseDictionary(delimitedVariables, variableDelimiter, keyValueDelimiter, null);
+        }
+
+        public static Hashtable ParseDictionary(string delimitedVariables, string variableDelimiter, string keyValueDelimiter, char? quote)
+        {
             // Splitting keeps empty pieces, so an empty piece or a trailing variable delimiter
-            // reaches the check below and throws.
-            string[] variables = delimitedVariables.Split(new string[] { variableDelimiter }, StringSplitOptions.None);
+            // outside quotes reaches the check below and throws.
+            string[] variables = SplitVariables(delimitedVariables, variableDelimiter, keyValueDelimiter, quote);
             Hashtable result = new Hashtable(variables.Length);
 
             foreach (string varPair in variables)
             {
                 // Only the first key-value delimiter splits the pair, so "x=y=z" with "=" gives
-                // key "x" and value "y=z".
+                // key "x" and value "y=z". A quote before that delimiter is plain text in the key.
                 int keyValueDelimiterPos = varPair.IndexOf(keyValueDelimiter);
 
                 if (keyValueDelimiterPos < 0)
@@ -90,6 +99,12 @@
                 // A pair ending at the delimiter, such as "c=", gets an empty string value.
                 string currentValue = (startPosOfValue < varPair.Length) ? varPair.Substring(startPosOfValue, varPair.Length - startPosOfValue) : string.Empty;
 
+                // Only a value that starts with the quote is quoted; a quote further in is kept.
+                if (quote.HasValue && currentValue.Length > 0 && currentValue[0] == quote.Value)
+                {
+                    currentValue = Unquote(currentValue, quote.Value);
+                }
+
                 // A repeated key overwrites the earlier value, so "a=1;a=2" leaves a mapped to
                 // "2".
                 result[name] = currentValue;
@@ -97,5 +112,84 @@
 
             return result;
         }
+
+        private static string[] SplitVariables(string delimitedVariables, string variableDelimiter, string keyValueDelimiter, char? quote)
+        {
+            string[] pieces = delimitedVariables.Split(new string[] { variableDelimiter }, StringSplitOptions.None);
+
+            if (!quote.HasValue)
+                return pieces;
+
+            // Pieces are joined again while a quoted value is open, so its delimiters survive.
+            List<string> variables = new List<string>(pieces.Length);
+            string pending = null;
+
+            foreach (string piece in pieces)
+            {
+                pending = (pending == null) ? piece : pending + variableDelimiter + piece;
+
+                if (!HasOpenQuote(pending, keyValueDelimiter, quote.Value))
+                {
+                    variables.Add(pending);
+                    pending = null;
+                }
+            }
+
+            // A value that never closes is kept, so that Unquote rejects it.
+            if (pending != null)
+            {
+                variables.Add(pending);
+            }
+
+            return variables.ToArray();
+        }
+
+        private static bool HasOpenQuote(string varPair, string keyValueDelimiter, char quote)
+        {
+            int keyValueDelimiterPos = varPair.IndexOf(keyValueDelimiter);
+            int startPosOfValue = keyValueDelimiterPos + keyValueDelimiter.Length;
+
+            if (keyValueDelimiterPos < 0 || startPosOfValue >= varPair.Length || varPair[startPosOfValue] != quote)
+                return false;
+
+            // A doubled quote flips the state twice, so only an unclosed value ends up open.
+            bool open = false;
+            for (int i = startPosOfValue; i < varPair.Length; i++)
+            {
+                if (varPair[i] == quote)
+                {
+                    open = !open;
+                }
+            }
+
+            return open;
+        }
+
+        private static string Unquote(string value, char quote)
+        {
+            StringBuilder unquoted = new StringBuilder(value.Length);
+            int pos = 1;
+
+            while (pos < value.Length)
+            {
+                if (value[pos] == quote)
+                {
+                    // A doubled quote stands for one literal quote; a single one closes the value.
+                    if (pos + 1 >= value.Length || value[pos + 1] != quote)
+                        break;
+                    pos++;
+                }
+
+                unquoted.Append(value[pos]);
+                pos++;
+            }
+
+            if (pos != value.Length - 1)
+            {
+                throw new InvalidOperationException("Quoted value (" + value + ") doesn't end with its closing quote (" + quote + ").");
+            }
+
+            return unquoted.ToString();
+        }
     }
 }
